A date range token is only understood in full when it goes through the constructor. Assigning the same text to DateRangeToken on an existing range quietly gives the last 90 days for "3:weeks", "start|end" and the StartDate/EndDate object form. The documented last_x_y form is also ignored everywhere except for a few fixed day counts, so last_14_days reports on 90 days. Assignment should give what the constructor gives, including its errors on malformed input. last_x_y should match x:y for a positive count and a known unit. Everything else, including the last-90-days fallback, must stay the same.

The constructor starts by assigning DateRangeToken, which runs ParseToken at once. It then inspects the same token a second time, looking for "startdate", for a bar and for a colon, and overwrites the first result when one of them matches. So there are two parsers. ParseToken knows only named periods, and the constructor knows the other three forms. Anything that reaches ParseToken alone gets the narrower reading.

The consequence is easy to miss because nothing fails. Take a range built with the empty constructor and then given "3:weeks" through the property. ParseToken finds no matching name, takes its default branch, sets pretty to ReportingCommon.Last90 and calls Last90Days. The object now reports the token "3:weeks" while holding a 90-day range. A report built on that shows plausible but wrong data, which is worse than an error.

The second gap is in the documentation of the property itself. It says the token has the form last_x_y, where x is a number and y a sequence such as days, weeks, months or years. The switch only matches complete names, so last_14_days or last_3_weeks lands in the same default branch as meaningless text. The arithmetic for such ranges already exists in SetCustom, but only the colon form in the constructor ever reaches it.

Both problems have one cause, which is that recognising the form of a token is not done in one place. I want ParseToken to be that place. It decides which form the token has and hands over to SetSpecific, SetCustom or the list of names. The constructor then only has to assign the property, and there is no longer a first result to be overwritten.

I keep the order of the tests exactly as the constructor has it: the object form first, then the bar, then the colon, then names. That order matters, because a serialized object contains colons and a start|end pair with times in it does too. Testing for a colon earlier would send both to SetCustom with a nonsense count. The switch over names moves into its own method, ParseNamedPeriod, with its cases untouched.

A smaller alternative would be to leave the constructor alone and repeat its checks in the property. That leaves two copies that have to agree, which is the situation that caused this. Another would be a separate case for every last_x_y combination, but the count is open-ended, so it has to be read from the text. Translating last_x_y into a call to SetCustom uses what is there and guarantees the same dates as the colon form.

For last_x_y I only accept a token that splits on the underscore into exactly three parts, starts with last in any case, has a count above zero, and ends in a unit SetCustom handles: hours, days, weeks, months, quarters or years. Everything else continues to the last 90 days. That covers last_0_days, last_x_days and last_3_fortnights, as well as the empty token from the parameterless constructor, which splits into a single part. I put this check in the default branch, so the names that have their own case, such as last_90_days, are matched before it and keep their localized label.

As an example, last_14_days today ends with ReportingCommon.Last90 as its label and a 90-day range. With the new branch the parts are "last", "14" and "days", so SetCustom receives 14 and "days" and the label becomes ReportingCommon.Last followed by " 14 days". The token "14:days" passed to the constructor makes the very same call today. I pass the unit as typed, as the colon form does, so the label treats capitals the same way in both.

As a second example, "2024-03-01|2024-03-31" assigned through the property today matches no name and becomes the last 90 days. Afterwards ParseToken splits it at the bar, reads 1 March and 31 March 2024, and passes them to SetSpecific under the "startdate" and "enddate" keys. That is what the constructor already does for this text, so both routes agree.

There is one trap in dropping the double parse. A colon token with an unknown unit, such as "3:fortnights", currently gets its end date from the first pass, because the fallback to 90 days has run before SetCustom is called. If SetCustom alone ran, the end would be whatever the object held before: unset on a new instance, and left over from the previous token on a reused one. So SetCustom has to set the end of today itself before it looks at the unit. The units it recognises still assign their own end after that.

Reading the two halves of a start|end token is the same logic written out twice, with a try block around each ParseExact. Since the code has to move anyway, I make it one helper. It tries the current culture first, then the exact "yyyy-MM-ddTHH:mm:ss" format, then falls back to DateTime.Now. TryParseExact with a null provider and DateTimeStyles.None accepts the same text as the ParseExact call without going through an exception, so a bad half still becomes the current moment.

Errors deserve a word, because property assignment can now fail where it did not before. An object token with text that cannot be deserialized, or without both keys, throws in the constructor, and assignment now throws too. The same goes for a count that reaches back before the first year a DateTime can hold, and last_5000_years now shares that fate with "5000:years". I prefer that to clamping or to falling back silently, since the aim is for equal tokens to behave equally. The token is probably already stored when such an exception leaves the property, so a caller that catches it should not go on using the object.

Several comments become false with this and have to follow. The one in the parameterless constructor names the default branch of ParseToken, which now belongs to ParseNamedPeriod. The description of pretty says ParseToken sets it first and others overwrite it, whereas now a single branch sets it. The property description should list all the accepted forms, since it now honours each of them.

A test should build one range through the constructor and another through assignment for each form, and compare start, end and label, leaving out "hours" or allowing a tolerance, because that unit depends on the clock. It should check that last_3_weeks matches "3:weeks", that last_7_days keeps its localized label, and that last_0_days and an unknown word still give the last 90 days. It should also pin "3:fortnights" to an end of 23:59:59 today, including on an instance that held an older start|end range before. Finally, an object token without an end date should throw by both routes.

@@ -16,82 +16,8 @@
         /// <param name="Token"> </param>
         public DateRange(string Token)
         {
-            // Assigning the property runs ParseToken at once, so every token first gets the
-            // named-period range and label (unknown text falls to the last 90 days). The branches
-            // below run afterwards, so their start, end and label overwrite that first result.
+            // Assigning the property runs ParseToken, which handles every form of token.
             DateRangeToken = Token;
-
-            //Added this for Service based Reports. Tokens with "StartDate" and "EndDate".
-            if (DateRangeToken.ToLower().Contains("startdate"))
-            {
-                JavaScriptSerializer serial = new JavaScriptSerializer();
-                // The whole token is lowercased so its keys match the "startdate" and "enddate"
-                // lookups in SetSpecific. A token without both keys makes that lookup throw.
-                Dictionary<string, DateTime> dateObject = serial.Deserialize<Dictionary<string, DateTime>>(Token.ToLower());
-                SetSpecific(dateObject);
-            }
-            else
-            {
-                if (DateRangeToken.Contains("|"))
-                {
-                    // This form is "start|end". Only the first two parts are read, and a token
-                    // with nothing after the bar has no second part to read.
-                    string[] Dates = DateRangeToken.Split('|');
-                    Dictionary<string, DateTime> dateDic = new Dictionary<string, DateTime>();
-                    DateTime firstDate = DateTime.Now;
-                    DateTime secondDate = DateTime.Now;
-                    // TryParse follows the current culture. The exact format below is tried only
-                    // when that fails.
-                    bool firstDateSuccess = DateTime.TryParse(Dates[0].ToString(), out firstDate);
-                    bool secondDateSuccess = DateTime.TryParse(Dates[1].ToString(), out secondDate);
-                    if (!firstDateSuccess)
-                    {
-                        try
-                        {
-                            firstDate = DateTime.ParseExact(Dates[0], "yyyy-MM-ddTHH:mm:ss", null);
-                        }
-                        catch (Exception)
-                        {
-                            // An unparseable side becomes the current moment, not an error, so a
-                            // bad half still gives a usable range.
-                            firstDate = DateTime.Now;
-                        }
-                    }
-                    if (!secondDateSuccess)
-                    {
-                        try
-                        {
-                            secondDate = DateTime.ParseExact(Dates[1], "yyyy-MM-ddTHH:mm:ss", null);
-                        }
-                        catch (Exception)
-                        {
-                            secondDate = DateTime.Now;
-                        }
-                    }
-
-                    // The keys are lowercase to match what SetSpecific reads.
-                    dateDic.Add("startdate", firstDate);
-                    dateDic.Add("enddate", secondDate);
-                    SetSpecific(dateDic);
-                }
-                else
-                {
-                    if (DateRangeToken.Contains(":"))
-                    {
-                        // This form is "N:unit", for example "3:weeks" gives the last three weeks.
-                        // The unit text is passed on unchanged and also becomes part of the label.
-                        string[] cust = DateRangeToken.Split(':');
-                        int last = 0;
-                        // A count that is not a number stays 0.
-                        int.TryParse(cust[0], out last);
-                        SetCustom(last, cust[1]);
-                    }
-                    else
-                    {
-                        ParseToken();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -99,7 +25,7 @@
         /// </summary>
         public DateRange()
         {
-            // An empty token takes the default branch of ParseToken, so a new instance starts as
+            // An empty token takes the default branch of ParseNamedPeriod, so a new instance starts as
             // the last 90 days.
             DateRangeToken = string.Empty;
         }
@@ -120,7 +46,13 @@
         private DateTime _EndDate { get; set; }
 
         /// <summary>
-        /// 	sets or get teh date token of the form all, last_x_y where x is a number and y is s sequence such as days, weeks, months,years
+        /// 	the units that SetCustom knows, in lowercase
+        /// </summary>
+        private static readonly string[] CustomUnits = { "hours", "days", "weeks", "months", "quarters", "years" };
+
+        /// <summary>
+        /// 	sets or gets the date token: a named period such as all or this_week, last_x_y or x:y where x is a number
+        /// 	and y is hours, days, weeks, months, quarters or years, start|end, or an object with StartDate and EndDate
         /// </summary>
         public string DateRangeToken
         {
@@ -164,8 +96,62 @@
         /// </summary>
         private void ParseToken()
         {
-            // Matching ignores case. Any text not listed, including the empty string, gets the
-            // last 90 days.
+            //Added this for Service based Reports. Tokens with "StartDate" and "EndDate".
+            // This test comes first because such a token also contains colons.
+            if (DateRangeToken.ToLower().Contains("startdate"))
+            {
+                JavaScriptSerializer serial = new JavaScriptSerializer();
+                // The whole token is lowercased so its keys match the "startdate" and "enddate"
+                // lookups in SetSpecific. A token without both keys makes that lookup throw.
+                SetSpecific(serial.Deserialize<Dictionary<string, DateTime>>(DateRangeToken.ToLower()));
+            }
+            else if (DateRangeToken.Contains("|"))
+            {
+                // This form is "start|end". Only the first two parts are read.
+                string[] Dates = DateRangeToken.Split('|');
+                Dictionary<string, DateTime> dateDic = new Dictionary<string, DateTime>();
+                // The keys are lowercase to match what SetSpecific reads.
+                dateDic.Add("startdate", ParseRangeDate(Dates[0]));
+                dateDic.Add("enddate", ParseRangeDate(Dates[1]));
+                SetSpecific(dateDic);
+            }
+            else if (DateRangeToken.Contains(":"))
+            {
+                // This form is "N:unit", for example "3:weeks" gives the last three weeks.
+                // The unit text is passed on unchanged and also becomes part of the label.
+                string[] cust = DateRangeToken.Split(':');
+                int last = 0;
+                // A count that is not a number stays 0.
+                int.TryParse(cust[0], out last);
+                SetCustom(last, cust[1]);
+            }
+            else
+            {
+                ParseNamedPeriod();
+            }
+        }
+
+        /// <summary>
+        /// 	reads one side of a start|end token
+        /// </summary>
+        private static DateTime ParseRangeDate(string text)
+        {
+            DateTime date;
+            // TryParse follows the current culture. The exact format is tried only when that fails.
+            if (DateTime.TryParse(text, out date)) return date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-ddTHH:mm:ss", null, System.Globalization.DateTimeStyles.None, out date)) return date;
+            // An unparseable side becomes the current moment, not an error, so a bad half still
+            // gives a usable range.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// 	asigns the dates and the label for a named period or a last_x_y token
+        /// </summary>
+        private void ParseNamedPeriod()
+        {
+            // Matching ignores case. Any text that is neither listed nor a valid last_x_y,
+            // including the empty string, gets the last 90 days.
             switch (DateRangeToken.ToLower())
             {
                 case "all":
@@ -241,6 +227,16 @@
                     TodayAndYesterday();
                     break;
                 default:
+                    // "last_x_y" means the same as "x:y", for example "last_3_weeks" is "3:weeks".
+                    string[] parts = DateRangeToken.Split('_');
+                    int count = 0;
+                    if (parts.Length == 3 && parts[0].ToLower() == "last"
+                        && int.TryParse(parts[1], out count) && count > 0
+                        && Array.IndexOf(CustomUnits, parts[2].ToLower()) >= 0)
+                    {
+                        SetCustom(count, parts[2]);
+                        break;
+                    }
                     pretty = ReportingCommon.Last90;
                     Last90Days();
                     break;
@@ -446,6 +442,9 @@
         {
             _StartDate = DateTime.Today;
 
+
+            // An unknown unit matches no case below and keeps this end, the end of today.
+            _EndDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
 
             // The unit is shown as typed and is not localized, unlike the named periods.
             pretty = ReportingCommon.Last + " " + lastnum + " " + group;
@@ -686,8 +685,8 @@
         }
 
         /// <summary>
-        /// This is the display label. ParseToken sets it first, and SetSpecific or SetCustom
-        /// overwrite it when those branches run.
+        /// This is the display label. It is set by ParseNamedPeriod for a named period, by
+        /// SetSpecific for two given dates, and by SetCustom for a count and a unit.
         /// </summary>
         public string pretty;
     }
